When a player's lamp, truck or pike gets broken or repaired, the hand view just swaps the small picture for another one. Nothing draws the eye to it, so it is easy to miss which tool has changed and for whom, although this matters for the next move.

Make a changed tool stand out for a moment in that player's hand, with breaking and repairing looking different from each other. Tools that keep their state must stay still, and so must the whole row when it is filled for the first time. Afterwards every picture must rest exactly as before, with callers unchanged.

SetInstruments takes the full set of tools a player has and passes it on three times, once each for LampImg, TruckImg and PikeImg. For each image, setInstrumentImage starts from the tool's flag, adds Instrument.Sabotage if the tool is missing, and assigns the matching picture to img.Source. The result is correct, but the view treats every call alike. It neither knows nor shows whether the picture it assigns differs from the one already there.

That is the cause of the gap: the view keeps no memory of what it last displayed. The helper is even static, so it has no state to compare against. To point out a change I need the previous set of tools next to the new one, and the smallest way to get it is to remember the last value passed to SetInstruments in a field.

I make that field nullable, since there is a real third state besides working and broken: nothing has been shown yet. If it started as an empty set of tools, the first fill would look like three repairs and the whole row would jump as the page opens. With null as the starting point, the first call assigns the pictures quietly and only later calls can trigger movement. The field is updated after all three images have been handled, so each of them is compared with the same earlier set.

I could have had the caller say which tool changed, through an extra argument or a separate method. GamePage already passes the complete state with Logic.GetInstrumentsById(player.ID), though, and the view can work out the difference on its own. Keeping the comparison here leaves the public signature as it is. Comparing img.Source before and after would be another route, but that relies on how Images.GetResource hands out its sources, whereas comparing flags says exactly what I mean.

For the movement itself I use the Xamarin.Forms animations TranslateTo and ScaleTo. They act on the drawing of the image and not on its requested size, so the row does not get laid out again while they run. A broken tool shakes from side to side: 3 units left, 3 right, 3 left and back to 0, at 60 milliseconds a step. A repaired tool grows to 1.4 times its size and shrinks back to 1, at 180 milliseconds each way. Two different movements let a player tell bad news from good without studying a small picture.

Take a player whose row shows Lamp, Truck and Pike, and a call with Truck and Pike only. Under the present lines, LampImg gets the picture for Lamp | Sabotage, the other two are assigned the pictures for their plain flags, and that is all. Under the new lines the same three pictures are assigned, and right after the lamp's own picture is set, the lamp's old state, true, is compared with its new state, false. They differ and the tool is now missing, so LampImg shakes. Truck and Pike are true on both sides and stay still. If the same set arrives again, all three comparisons are equal and nothing moves. A later call with all three tools makes LampImg grow and shrink back.

The delicate case is a second change while a movement is still running. Starting TranslateTo or ScaleTo on an image cancels a running animation of the same kind, and the cancelled call reports true. If the older sequence ignored that and went on to its next step, it would cancel the newer one in turn. So both methods stop as soon as a step reports cancellation and leave the rest to the newer sequence, which ends at offset 0 or scale 1. A shake and a growth on the same image use different properties, so they can overlap and each still finishes at rest.

SetInstruments has to stay an ordinary synchronous method, because its caller expects the pictures to be in place when it returns. They are, as each image's source is assigned before its own movement starts. The two movement methods are therefore async void, in the manner of event handlers: nobody waits for them and nothing depends on when they end. They have to start on the UI thread, which is probably where the calls already come from, given that they set image sources.

One consequence is deliberate. The view reacts to any difference between two calls, so taking back a move that broke a tool would show up as a repair. That is a fair description of what happened to the row. Whether a new game reuses the same hand views still has to be checked; if it does, tools left broken at the end of the previous game would grow once when the new one starts, which is harmless.

A test should pin down that a first call leaves TranslationX at 0 and Scale at 1 on all three images, even when tools are missing, and that repeating the same value does the same. It should then take one tool away and check that only its image moves sideways, give it back and check that only its image scales, and confirm that both properties return to 0 and 1. Two opposite changes in quick succession deserve a case of their own, as does break, repair, break, where one shake takes over from another. The comment at the top also has to mention the new movement, since it sums up what the view does on its own.

@@ -2,7 +2,8 @@
  * Extends the shared hand view with a rotate switch and a row of role and instrument images under
  * the player's caption. GamePage fills these through SetRole and SetInstruments and reads RotateSw
  * when it builds board turns. The view turns its selected card upside down whenever the switch is
- * toggled or a card is clicked.
+ * toggled or a card is clicked. When SetInstruments changes the state of an instrument that is
+ * already on display, its image moves for a moment: a broken one shakes, a repaired one grows.
  */
 using System;
 using BoardGames.UI;
@@ -24,6 +25,15 @@
 		Image LampImg;
 		Image TruckImg;
 		Image PikeImg;
+
+		// Size and step length in milliseconds of the movements that point out a changed instrument.
+		private const double shakeDistance = 3;
+		private const uint shakeStepLength = 60;
+		private const double growScale = 1.4;
+		private const uint growStepLength = 180;
+
+		// The instruments the images show now; null until SetInstruments is called for the first time.
+		private Instrument? shownInstruments;
 
 		public HandView() : base()
 		{
@@ -60,14 +70,20 @@
 			PlayerName.TextColor = changeSaboteurColor && role == Role.Saboteur? (Color)Application.Current.Resources["SaboteurColor"] : Color.Default;
 		}
 
+		/// <summary>
+		/// Shows which instruments the player has. Images of instruments that were broken or repaired
+		/// since the previous call move for a moment; the first call only fills the images.
+		/// </summary>
 		public void SetInstruments(Instrument instruments)
 		{
 			setInstrumentImage(LampImg, instruments, Instrument.Lamp);
 			setInstrumentImage(TruckImg, instruments, Instrument.Truck);
 			setInstrumentImage(PikeImg, instruments, Instrument.Pike);
+			// Stored last, so that all three images are compared with the previous state.
+			shownInstruments = instruments;
 		}
 
-		private static void setInstrumentImage(Image img, Instrument instruments, Instrument flag)
+		private void setInstrumentImage(Image img, Instrument instruments, Instrument flag)
 		{
 			Instrument equipFlag = flag;
 			// A missing tool is drawn as its flag combined with Sabotage; for example, no Lamp
@@ -77,6 +93,42 @@
 				equipFlag |= Instrument.Sabotage;
 			}
 			img.Source = Images.GetResource(new CardValue(equipFlag));
+
+			// Nothing to point out on the first fill or when this instrument kept its state.
+			if (shownInstruments == null || shownInstruments.Value.HasFlag(flag) == instruments.HasFlag(flag))
+			{
+				return;
+			}
+			if (instruments.HasFlag(flag))
+			{
+				grow(img);
+			}
+			else
+			{
+				shake(img);
+			}
+		}
+
+		private static async void shake(Image img)
+		{
+			// The last offset brings the image back to its place.
+			foreach (double offset in new double[] { -shakeDistance, shakeDistance, -shakeDistance, 0 })
+			{
+				// True means canceled: a newer shake of this image has taken over.
+				if (await img.TranslateTo(offset, 0, shakeStepLength))
+				{
+					return;
+				}
+			}
+		}
+
+		private static async void grow(Image img)
+		{
+			// As in shake, a canceled step leaves the rest to the newer animation.
+			if (!await img.ScaleTo(growScale, growStepLength))
+			{
+				await img.ScaleTo(1, growStepLength);
+			}
 		}
 
 		private void setRotation()
